A field help that has been registered with the manager can never be taken out again. Deactivating only clears the active help; the registered instance stays in the static table for the life of the program and can be activated again, even when the form it belonged to is gone. Callers need to be able to unregister a help, either by its type or by the instance they hold, and learn whether it was registered. If that help is active, it should end as with a normal deactivation. An outdated instance must not unregister its successor.

The manager has two pieces of state: the table of registered helps, keyed by runtime type name, and the one active instance. AddFeldhilfe writes to the table and ActivateFeldhife reads from it. DeactivateFeldhife touches only the active instance: it lets that one write its empty page. The only removal from the table is the one inside AddFeldhilfe, and it is followed at once by adding the new instance under the same key. So an entry can be exchanged, but a type that has been registered once stays registered.

That matters because the table is static. Whatever a help instance refers to stays reachable through it, probably including controls or a form in some cases, though that depends on the implementations and still has to be checked. It also means that a help whose owner has gone can come back. With an OrderHelp added, activated and then deactivated, the table still holds it, and a later ActivateFeldhife(typeof(OrderHelp)) finds the key, sets SuppressHelpRequest to false on the old object and makes it active again. After a removal the same call finds no key and the active help becomes null, which is what the method already does for unknown types.

I want removal to be a separate operation instead of letting DeactivateFeldhife drop the entry as well. The tests in this program register a help, activate it by type and deactivate it, and a caller may well rely on activating the same registration again later. Changing deactivation would silently break that cycle. An additional RemoveFeldhilfe leaves the meaning of the existing methods alone and is used only by code that really wants the help gone.

Two overloads make sense, because callers hold different things. ActivateFeldhife takes a Type, and the tests pass a new OrderHelp straight into AddFeldhilfe without keeping a reference, so removal by Type is the natural counterpart. A form that owns its help object, on the other hand, wants to say that this particular object is finished. Both return a bool telling whether something was actually taken out of the table, so that a second removal is a harmless false and no exception.

The two differ when an instance has been replaced. Suppose a first OrderHelp is added and activated, and then a second OrderHelp is added. The table now holds the second, while the first is still active, because AddFeldhilfe does not touch the active instance. RemoveFeldhilfe with the first object compares references, finds that the table entry is a different object and leaves it alone, so the successor stays registered. It then sees that the first object is the active one and deactivates it. The result is false, since nothing left the table, but the outdated help is no longer active either.

In the same situation RemoveFeldhilfe(typeof(OrderHelp)) takes out the second object and returns true. Here I compare the key of the active help and not the reference, so the first object is deactivated too. Someone who removes a type expects no help of that type to remain active, and a reference comparison with the table entry would miss exactly this case. If the type is not registered at all, the method returns false before it looks at the active help, so nothing else changes.

Ending the active help goes through DeactivateFeldhife instead of just setting the field to null. Otherwise the last help text could stay on display after its source has been unregistered, whereas deactivation calls WriteEmptyPage first. I take the entry out of the table before deactivating, so that if writing the empty page fails, the registration is already gone. A help that is registered but not active is removed without writing any page, so the help currently in use is not disturbed.

The key is now needed in four methods, and they only work together if all of them build it identically. At present AddFeldhilfe spells out the type name three times and ActivateFeldhife twice. I put that into a small private GetKey that returns the same Type.ToString() value, so existing registrations and activations find each other as before. The rule that the exact runtime type must be passed therefore applies to removal by type as well, and I say so in its comment. The comments at the top and on the table should also mention how long an entry lives.

A test should pin down that removing an active OrderHelp returns true, writes the empty page once and leaves a later activation by type without that instance. It should also cover a second removal returning false, removal of an inactive help leaving the active one alone, and the replaced instance: removing the first object returns false and the second can still be activated, while removal by type also ends the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of field-help instances keyed by runtime type name, plus one active instance.
  * ActivateFeldhife switches the active instance to a registered one, and DeactivateFeldhife asks
- * the active one to write its empty page and then clears it.
+ * the active one to write its empty page and then clears it. RemoveFeldhilfe takes an instance out
+ * of the registry again and deactivates it if it is the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
         {
             // The key is the full runtime type name, so registering another instance of the same
             // type replaces the earlier one.
-            if (_feldhilfeHt.ContainsKey(feldhilfe.GetType().ToString()))
+            string key = GetKey(feldhilfe.GetType());
+            if (_feldhilfeHt.ContainsKey(key))
             {
-                _feldhilfeHt.Remove(feldhilfe.GetType().ToString());
+                _feldhilfeHt.Remove(key);
             }
-            _feldhilfeHt.Add(feldhilfe.GetType().ToString(), feldhilfe);
+            _feldhilfeHt.Add(key, feldhilfe);
         }
 
         public static void ActivateFeldhife(Type feldhilfeType)
@@ -57,13 +59,59 @@
             IFeldhilfe feldhilfe = null;
             // The exact runtime type must be passed here; a base type or interface yields a
             // different key, and the active help becomes null.
-            if (_feldhilfeHt.ContainsKey(feldhilfeType.ToString()))
+            string key = GetKey(feldhilfeType);
+            if (_feldhilfeHt.ContainsKey(key))
             {
-                feldhilfe = _feldhilfeHt[feldhilfeType.ToString()] as IFeldhilfe;
+                feldhilfe = _feldhilfeHt[key] as IFeldhilfe;
                 feldhilfe.SuppressHelpRequest = false;
             }
             // Ist der Typ nicht bekannt, wird die aktive Feldhilfe auf null gesetzt.
             m_feldHilfe = feldhilfe;
+        }
+
+        /// <summary>
+        /// Removes the help registered for exactly this runtime type and deactivates an active
+        /// help of that type. Returns false if the type is not registered.
+        /// </summary>
+        public static bool RemoveFeldhilfe(Type feldhilfeType)
+        {
+            string key = GetKey(feldhilfeType);
+            if (!_feldhilfeHt.ContainsKey(key))
+            {
+                return false;
+            }
+            _feldhilfeHt.Remove(key);
+            // The active help may be an earlier instance that was replaced in the registry, so
+            // the type is compared here and not the reference.
+            if (m_feldHilfe != null && GetKey(m_feldHilfe.GetType()) == key)
+            {
+                DeactivateFeldhife();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this instance and deactivates it if it is active. Another instance registered
+        /// for the same type stays; the result is false then.
+        /// </summary>
+        public static bool RemoveFeldhilfe(IFeldhilfe feldhilfe)
+        {
+            string key = GetKey(feldhilfe.GetType());
+            bool registered = object.ReferenceEquals(_feldhilfeHt[key], feldhilfe);
+            if (registered)
+            {
+                _feldhilfeHt.Remove(key);
+            }
+            if (object.ReferenceEquals(m_feldHilfe, feldhilfe))
+            {
+                DeactivateFeldhife();
+            }
+            return registered;
+        }
+
+        private static string GetKey(Type feldhilfeType)
+        {
+            return feldhilfeType.ToString();
         }
 
         public static void DeactivateFeldhife()
@@ -77,7 +125,8 @@
 
         /// <summary>
         /// Static initializers run before any static member is used, so this table is ready
-        /// although it is declared last.
+        /// although it is declared last. It holds each instance until that one is replaced or
+        /// removed.
         /// </summary>
         private static Hashtable _feldhilfeHt = new Hashtable();
     }
